The lore book is divided into tabs, but the command line cannot ask for one: "wildblood lore aspects" is answered with the help text, as if it were a typo. A lore command followed by a tab name should count as a lore request, in any letter case, and the named tab should be available to whatever opens the book. Unknown tab names should still give help.

Any three-word command that gets past the check for more than three words lands in the args.Count == 3 branch, and that branch knows only one verb. Its first test is !Is(1, "theft"), which returns LoreRoute.Help. So "wildblood lore aspects" becomes Help even though Aspects is one of the four entries in Tabs. The comment above Tabs says the client builds its example commands from that list so that help cannot drift from the words the client accepts, yet here a tab name after "lore" is refused.

Two things are needed: Route has to recognise the form, and the opener has to learn which tab was meant. LoreRoute alone cannot carry the second part, and a separate route per tab would tie the route values to the tab list. I prefer to leave Route's signature alone, because the client command handler passes its words straight to it, and add a RequestedTab function beside Tabs that reads the same words and returns a nullable LoreTab. Route asks that function too, so what is accepted and what is reported cannot disagree.

For the matching I walk Tabs and compare each name without regard to case. Enum parsing would be shorter, but it also accepts numbers, so "lore 1" would quietly open some tab, and it would accept any enum member that the book does not list. With Tabs as the only source, a tab added there becomes a valid word at once.

With the words wildblood, lore, ASPECTS, the present branch gives Help; afterwards RequestedTab gives LoreTab.Aspects and Route gives LoreRoute.Lore. With wildblood, lore, dragons, RequestedTab finds nothing and returns null, so the command falls into the existing branch, fails the "theft" test and is still Help. A command such as "theft status" has another verb, so RequestedTab returns null and it reaches the same tests as before. RequestedTab also returns null for a null list or any length other than three, which means a bare "lore" reports no tab and leaves the opener to its own default. The comment on three-word commands names only the two theft forms and would become false, so it has to mention the lore form as well.

One consequence needs care: the client probably opens the book on a default tab today, so until its handler reads RequestedTab, "lore aspects" will open the book without moving to Aspects. The compendium window already selects a tab when its button is pressed, so passing the tab along should be a small follow-up, though I still have to check how the handler opens the window. Tests should pin every entry in Tabs in mixed case to both the Lore route and its own tab, and an unknown word and a number to Help with no tab. They should also confirm that "theft status" keeps its route and that a bare "lore" reports no tab.

@@ -105,7 +105,9 @@
         if (Is(1, "karma")) return args.Count > 3 ? LoreRoute.Help : LoreRoute.Karma;
         // Every other verb allows at most three words.
         if (args.Count > 3) return LoreRoute.Help;
-        // A three-word command is meaningful only as "theft status" or "theft recover".
+        // A three-word command is meaningful only as "lore" with a tab name, "theft status" or
+        // "theft recover". The opener reads the tab itself from RequestedTab.
+        if (RequestedTab(args) != null) return LoreRoute.Lore;
         if (args.Count == 3)
             return !Is(1, "theft") ? LoreRoute.Help
                 : Is(2, "status") ? LoreRoute.TheftStatus
@@ -124,4 +126,22 @@
     /// cannot drift from the words the client accepts.
     public static IReadOnlyList<LoreTab> Tabs { get; } =
         [LoreTab.Mutations, LoreTab.Modifiers, LoreTab.Aspects, LoreTab.Difficulty];
+
+    /// <summary>
+    /// The tab a "lore" command names as its third word, in any letter case. Null means no tab was
+    /// named: a bare "lore", an unknown word, another verb or a command of any other length.
+    /// Example: "wildblood lore Aspects" gives LoreTab.Aspects.
+    /// </summary>
+    public static LoreTab? RequestedTab(IReadOnlyList<string> args)
+    {
+        if (args is not { Count: 3 }) return null;
+        if (!string.Equals(args[1], "lore", StringComparison.OrdinalIgnoreCase)) return null;
+        // Only the names of listed tabs count. Enum parsing would also accept a number such as
+        // "1", which is not a word the help text offers.
+        foreach (LoreTab tab in Tabs)
+        {
+            if (string.Equals(args[2], tab.ToString(), StringComparison.OrdinalIgnoreCase)) return tab;
+        }
+        return null;
+    }
 }
